Every read in the reply data access class turns a table row into a reply object with its own copy of the same mapping code. The single-row read has one copy, and each of the five list reads (by parent message, all, by pages, sorted, and sorted with direction) has another. The file itself notes that a column change has to be made in each copy. One column change could update some reads and miss others, and the reads would quietly drift apart. All reads should share one mapping. What every caller gets back, including nulls, empty lists, exceptions and row order, must stay exactly as it is today.

Today every read method in this class follows the same pattern. It calls DBHelper.GetTable with a command name and parameters, creates a Pjyps_MessageInfoService, and then builds reply objects row by row. Each row gets a new Pjyps_MessageReplayInfo. Its Pjyps_Message comes from GetPjyps_MessageInfoById((int)row["pjyps_Message"]), and then Id, ReplayContent, ReplayTime and ReplayName are cast straight out of the row. GetPjyps_MessageReplayInfoById does this once for table.Rows[0]. The five list methods repeat the same six lines inside a foreach over table.Rows, each time preceded by the same list construction and the same service construction.

The weakness is the repetition itself, and the comment inside GetPjyps_MessageReplayInfos already admits it: a column change has to be made in each copy. There are six copies of the mapping. If the reply table gains a column or one is renamed, a maintainer has to touch all six. If one is missed, one read returns objects with a field left at its default while the others fill it. Nothing would fail at compile time. The copies have also picked up different comments over time, so the explanation of the DBNull behaviour, the per-row parent lookup and the separate parent instances sits in different places, with no single spot that says how a reply row becomes an object.

I want one private method that maps a single DataRow to a Pjyps_MessageReplayInfo. It takes the row and the Pjyps_MessageInfoService to use for the parent lookup. I also want a second private method that maps a whole DataTable to an IList<Pjyps_MessageReplayInfo> by creating one service and calling the row mapper for each row. The single-row read calls the row mapper on table.Rows[0] with a fresh service. Each list read calls the table mapper on the table it got back. The command names, parameter arrays, the empty-table check in the single-row read and the output-parameter handling in the paging read all stay where they are, because they really differ from method to method.

I considered one table-level method that the single-row read also uses, taking the first element of the resulting list. That would run a parent lookup for every row in the table even though only the first is wanted. Today GetPjyps_MessageReplayInfoById reads only Rows[0] and ignores the rest, so if the command ever returned more than one row it would cost extra queries. Keeping a separate row-level mapper avoids that and keeps the single-row read's cost exactly what it is now.

I also considered handing one shared service, or a lookup table of already-fetched parents, to the mapper so that replies to the same message share one parent object. That would change what callers get. Today two replies to message 3 come back with two distinct Pjyps_MessageInfo instances from two separate lookups. A caller that mutates one parent and expects the other to be untouched would break. The aim here is a pure restructuring, so the row mapper still calls GetPjyps_MessageInfoById once per row, and the table mapper still creates exactly one service per call, as each loop does now.

The order of work inside a row stays as it is. The reply object is created, then the parent is fetched, then Id, ReplayContent, ReplayTime and ReplayName are assigned with the same casts. So the exceptions stay the same too. A DBNull in pjyps_Message still throws InvalidCastException on the (int) cast before anything else on that row is assigned, and a DBNull in replayContent, replayTime or replayName still throws on its cast. I move the comments explaining this into the row mapper, so the explanation lives next to the only copy of the casts instead of being scattered across the copies.

In the table mapper, rows are added in the order foreach walks table.Rows, which is the order the command returned them. The sorted reads depend on this, and their comments say the list keeps the command's order. That stays true because the mapper does not reorder anything. The comment in GetPjyps_MessageReplayInfoBySorted about the loop keeping that order when adding to the list now describes the loop inside the table mapper, which does exactly that.

The empty cases stay as they are. For the single-row read, the table.Rows.Count == 0 check just above the mapping still returns null before any mapping happens. For the list reads, the table mapper creates a new List<Pjyps_MessageReplayInfo> before the loop, so an empty table gives an empty list, never null, which is what the comment in GetPjyps_MessageReplayInfoByPjyps_MessageInfo promises. It also still creates the service even for an empty table, as the current loops do, so construction side effects, if any, are unchanged.

The paging read needs a little care because of the out parameter. At present the table is fetched, the rows are mapped, and only then is count parsed from parameters[2].Value. With the new lines the table is fetched, the table mapper runs, and then count is parsed. The order is the same, so a mapping exception still escapes before count is assigned, and a DBNull output still makes int.Parse throw afterwards exactly as now. The comment about reading count after GetTable stays in place, since it is still accurate.

Take a concrete case. Suppose GetPjyps_MessageReplayInfoById(7) gets back one row with id 7, pjyps_Message 3, replayContent "ok", a replayTime of 2020-01-02 and replayName "a". Today the method builds a reply with Id 7, ReplayContent "ok", that time, ReplayName "a", and the parent from GetPjyps_MessageInfoById(3). With the row mapper the same service call is made with 3 and the same four values are assigned, so the caller receives an equal object. If the table is empty, both versions return null without touching the mapping.

Now a list case. Suppose GetPjyps_MessageReplayInfoBySorted is called and the command returns two rows, id 5 then id 2, both with pjyps_Message 3. Today the loop makes two reply objects in that order and two GetPjyps_MessageInfoById(3) calls on one service, giving two separate parent instances. With the table mapper, one service is created, the row mapper is called for row id 5 and then id 2, and each call performs its own GetPjyps_MessageInfoById(3). The list is [5, 2] with two distinct parents, the same as before.

Nothing outside this class has to change. The public signatures of every read stay the same, and the new methods are private. The factory that constructs Pjyps_MessageReplayInfoService through its parameterless constructor is unaffected. The add and update overloads do not map rows at all, so they are left alone. The second add overload's parent lookup belongs to building a new object from arguments, not to reading a row.

A test should pin down that all six reads produce identical objects for identical rows: same Id, ReplayContent, ReplayTime, ReplayName, and a parent obtained by id from the row's pjyps_Message. It should check that the list reads preserve the command's row order and that two rows with the same parent id yield two separate parent instances. It should confirm that GetPjyps_MessageReplayInfoById still returns null for an empty table and that every list read returns an empty, non-null list. It should cover a DBNull in pjyps_Message and in replayName raising InvalidCastException from both the single-row read and a list read. Finally, the paging read should still set count from the output parameter after mapping.

The remaining risk is a typo in the one shared mapping. Before, such a typo would have broken one read; now it would break all of them. That is acceptable and is really the point, since a test over any single read now exercises the mapping that every read uses.

@@ -179,22 +179,9 @@
 				return null;
 			}else
 			{
-				Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
-				Pjyps_MessageInfoService pjyps_MessageInfoService = new Pjyps_MessageInfoService();
-				// Only the first row is read; any further rows in the table are ignored.
-				DataRow row = table.Rows[0];
-			
-				// The parent message comes from a second query. The (int) cast needs a non-null
-				// integer column, and DBNull here would throw InvalidCastException.
-				pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
-
-				pjyps_MessageReplayInfo.Id = (int)row["id"];
-				// Casting DBNull.Value to string or DateTime throws InvalidCastException, so these
-				// columns are expected to be non-null.
-				pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
-				pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
-				pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
-				return pjyps_MessageReplayInfo;
+				// Only the first row is read; any further rows in the table are ignored. The row is
+				// mapped by the same code as the list reads, including the parent lookup.
+				return CreatePjyps_MessageReplayInfo(table.Rows[0], new Pjyps_MessageInfoService());
 			}
 		}
 		
@@ -211,23 +198,7 @@
 			                          };
 			DataTable table = DBHelper.GetTable(sql, parameters);
 			// When no rows match, an empty list is returned, never null.
-			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = new List<Pjyps_MessageReplayInfo>();
-
-			// One helper service serves the whole loop, but it still runs one parent lookup per
-			// row, so 20 replies mean 20 extra queries.
-			Pjyps_MessageInfoService pjyps_MessageInfoService = new Pjyps_MessageInfoService();
-			foreach(DataRow row in table.Rows)
-			{
-				Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
- 				// Each reply gets its own parent object from a separate lookup, so replies to the
- 				// same message do not share one instance.
- 				pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
-				pjyps_MessageReplayInfo.Id = (int)row["id"];
-				pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
-				pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
-				pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
-				pjyps_MessageReplayInfos.Add(pjyps_MessageReplayInfo);
-			}
+			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = CreatePjyps_MessageReplayInfos(table);
 			return pjyps_MessageReplayInfos;
 		}
 		
@@ -242,21 +213,7 @@
 			// command returns is mapped.
 			SqlParameter[] parameters = {};
 			DataTable table = DBHelper.GetTable(sql, parameters);
-			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = new List<Pjyps_MessageReplayInfo>();
-
-			Pjyps_MessageInfoService pjyps_MessageInfoService = new Pjyps_MessageInfoService();
-			// The row-to-object mapping repeats the same steps as the other list reads, so a
-			// column change has to be made in each copy.
-			foreach(DataRow row in table.Rows)
-			{
-				Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
- 				pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
-				pjyps_MessageReplayInfo.Id = (int)row["id"];
-				pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
-				pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
-				pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
-				pjyps_MessageReplayInfos.Add(pjyps_MessageReplayInfo);
-			}
+			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = CreatePjyps_MessageReplayInfos(table);
 			return pjyps_MessageReplayInfos;
 		}
 	
@@ -288,19 +245,7 @@
 			// The output value is only filled once the command has run, which is why count is read
 			// after GetTable and not before.
 			DataTable table = DBHelper.GetTable(sql, parameters);
-			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = new List<Pjyps_MessageReplayInfo>();
-
-			Pjyps_MessageInfoService pjyps_MessageInfoService = new Pjyps_MessageInfoService();
-			foreach(DataRow row in table.Rows)
-			{
-				Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
- 				pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
-				pjyps_MessageReplayInfo.Id = (int)row["id"];
-				pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
-				pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
-				pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
-				pjyps_MessageReplayInfos.Add(pjyps_MessageReplayInfo);
-			}
+			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = CreatePjyps_MessageReplayInfos(table);
 			// Index 2 is outputValue, so reordering the array would read the wrong parameter. A
 			// DBNull output gives an empty string, and int.Parse would throw.
 			count = int.Parse(parameters[2].Value.ToString());
@@ -323,21 +268,7 @@
 			// The table arrives already ordered by the command; the loop keeps that order when
 			// adding to the list.
 			DataTable table = DBHelper.GetTable(sql, parameters);
-			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = new List<Pjyps_MessageReplayInfo>();
-
-			Pjyps_MessageInfoService pjyps_MessageInfoService = new Pjyps_MessageInfoService();
-			foreach(DataRow row in table.Rows)
-			{
-				Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
- 				// As in the other lists, each row costs one more parent lookup, so the total work
- 				// grows with the number of rows returned.
- 				pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
-				pjyps_MessageReplayInfo.Id = (int)row["id"];
-				pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
-				pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
-				pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
-				pjyps_MessageReplayInfos.Add(pjyps_MessageReplayInfo);
-			}
+			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = CreatePjyps_MessageReplayInfos(table);
 			return pjyps_MessageReplayInfos;
 		}
 		
@@ -359,25 +290,52 @@
 			// No paging happens here; every row of the sorted result is loaded and mapped in one
 			// call.
 			DataTable table = DBHelper.GetTable(sql, parameters);
+			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = CreatePjyps_MessageReplayInfos(table);
+			// The list keeps the order the command returned, so callers get the requested sort as
+			// long as nothing reorders it.
+			return pjyps_MessageReplayInfos;
+		}
+		#endregion
+		
+		/// <summary>
+		/// 将一行数据转换为Pjyps_MessageReplayInfo对象
+		/// </summary>
+		/// <param name="row">表Pjyps_MessageReplay中的一行</param>
+		/// <param name="pjyps_MessageInfoService">用于读取所属留言的服务</param>
+		/// <returns>返回Pjyps_MessageReplayInfo的新实例,包含实体数据</returns>
+		private Pjyps_MessageReplayInfo CreatePjyps_MessageReplayInfo(DataRow row, Pjyps_MessageInfoService pjyps_MessageInfoService)
+		{
+			Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
+			// The parent message comes from a second query, one per row, so replies to the same
+			// message do not share one instance. The (int) cast needs a non-null integer column,
+			// and DBNull here would throw InvalidCastException.
+			pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
+			pjyps_MessageReplayInfo.Id = (int)row["id"];
+			// Casting DBNull.Value to string or DateTime throws InvalidCastException, so these
+			// columns are expected to be non-null.
+			pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
+			pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
+			pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
+			return pjyps_MessageReplayInfo;
+		}
+		
+		/// <summary>
+		/// 将表中所有行转换为Pjyps_MessageReplayInfo对象
+		/// </summary>
+		/// <param name="table">表Pjyps_MessageReplay的查询结果</param>
+		/// <returns>按表中行的顺序返回Pjyps_MessageReplayInfo</returns>
+		private IList<Pjyps_MessageReplayInfo> CreatePjyps_MessageReplayInfos(DataTable table)
+		{
 			IList<Pjyps_MessageReplayInfo> pjyps_MessageReplayInfos = new List<Pjyps_MessageReplayInfo>();
 
+			// One helper service serves the whole table, but it still runs one parent lookup per
+			// row, so 20 replies mean 20 extra queries.
 			Pjyps_MessageInfoService pjyps_MessageInfoService = new Pjyps_MessageInfoService();
 			foreach(DataRow row in table.Rows)
 			{
-				Pjyps_MessageReplayInfo pjyps_MessageReplayInfo = new Pjyps_MessageReplayInfo();
- 				// The parent is fetched per row exactly as in the other reads; a DBNull parent id
- 				// throws InvalidCastException.
- 				pjyps_MessageReplayInfo.Pjyps_Message = pjyps_MessageInfoService.GetPjyps_MessageInfoById((int)row["pjyps_Message"]);
-				pjyps_MessageReplayInfo.Id = (int)row["id"];
-				pjyps_MessageReplayInfo.ReplayContent = (string)row["replayContent"];
-				pjyps_MessageReplayInfo.ReplayTime = (DateTime)row["replayTime"];
-				pjyps_MessageReplayInfo.ReplayName = (string)row["replayName"];
-				pjyps_MessageReplayInfos.Add(pjyps_MessageReplayInfo);
+				pjyps_MessageReplayInfos.Add(CreatePjyps_MessageReplayInfo(row, pjyps_MessageInfoService));
 			}
-			// The list keeps the order the command returned, so callers get the requested sort as
-			// long as nothing reorders it.
-			return pjyps_MessageReplayInfos;
-		}
-		#endregion
+			return pjyps_MessageReplayInfos;
+		}
 	}
 }
